RemoteSprite with UniformScale on can size a downloaded image in only one way: as large as possible while staying wholly inside the size the node had at Awake. A wide banner in a square slot therefore leaves gaps, and a layout that needs a filled slot or a fixed width or height has no way to ask for it. Let each node choose between staying inside, covering the slot, matching its width or matching its height, always keeping proportions. Staying inside remains the default. A node with no size at Awake should get scale zero, not an undefined one.

With UniformScale on, the completion callback turns the texture size and the bounds stored at Awake into a single factor and uses it on both axes. That factor is always the smaller of the two ratios of box to pixels, so the picture never leaves the box, and whichever axis has room to spare stays short. For an icon that is the right answer. For a background panel or a banner slot it leaves strips where whatever lies behind shows through, and nothing on the component lets a scene author ask for something else.

The block looks as though it already makes a choice, because it compares initialAspectRatio with the aspect ratio of the texture and branches. In fact both branches arrive at the same box. One starts from the stored height and multiplies by the stored ratio, which gives back the stored width; the other starts from the stored width and divides by the ratio, which gives back the stored height. The comment above the Min call says as much. So the comparison has no say in the result, and the only real decision is the Mathf.Min at the end.

That makes the need easy to state: the two ratios are the useful values, and the choice is how to combine them. The smaller one keeps the image inside, the larger one covers the box, the horizontal one alone matches the width, and the vertical one alone matches the height. I want those four as a public option beside UniformScale, called Fit, of a nested enum type FitMode, so that it can be set per node in the same way as the neighbouring public fields.

I consider a second boolean, something like a fill flag, since the class already leans on booleans. It would handle covering but not the two single-side cases, and a third flag after that would allow combinations with no meaning. An enum keeps the options exclusive. I also leave out a stretch mode with a different factor per axis. It would sit under a switch named UniformScale and contradict it, and distorting a downloaded picture is rarely what anyone wants. All four modes therefore give one factor for both axes.

UniformScale itself has to keep its meaning. The loading screen code sets it to false on its own RemoteSprite, and that path must not begin to scale anything. I read Fit only inside the branch guarded by UniformScale, so a node with the flag off never consults it. The comment on the new field says this, because otherwise somebody will set Fit on such a node and wonder why nothing happens.

Take a box of 4×4 and a texture of 200×100. Today the stored ratio is 1 and the texture ratio is 2, so the first branch runs, newY is 4 and newX is 4, and the factor is min(4/200, 4/100), which is 0.02. Under the new lines the two ratios are the same 0.02 and 0.04. Contain returns 0.02, and so does Width; Cover returns 0.04, and so does Height. With Cover the image spans 8 by 4 against the 4×4 box, assuming the created sprite uses one unit per pixel, which the present arithmetic probably relies on too.

A box that is not square shows the single-side modes from the other direction. With 6×3 and a 100×100 texture, the stored ratio 2 is not below 1, so the present code takes the second branch, gets 6 and 3 back, and chooses min(0.06, 0.03), that is 0.03. The new lines give 0.03 for Contain and Height, and 0.06 for Cover and Width. Which single side agrees with Contain has swapped, so Width and Height are not just other names for the first two modes.

Since the branches only rebuild the stored box, I drop them and divide the stored bounds directly by the pixel size. initialAspectRatio then has no reader left, so the field and its assignment in OnAwake go as well. Keeping the detour would mean four modes resting on a calculation that adds nothing. For ordinary boxes the default result is the same, apart from a possible difference in the last bit of a float, because multiplying by a rounded quotient does not always return the exact starting value.

One degenerate case does change. If the node has no size at Awake, both bounds are 0 and the stored ratio is 0 divided by 0, which is not a number. The comparison is then false, newX is 0, newY becomes not a number, and Mathf.Min, which as far as I know returns its second argument when the comparison fails, passes that on into localScale. With direct division both ratios are 0 and every mode returns 0. Nothing useful is drawn either way, but zero is a valid scale and the other is not.

A box with one flat side deserves a thought too. For 4×0 and the 200×100 texture, Contain still returns 0 as it does now, while Cover and Width return 0.02. That follows from what the modes promise, so I add no special handling. The checks for a texture side of zero stay in the same form, each giving a ratio of 0. Covering also means that the image can reach past the box, and nothing crops it; the enum comment states that so the overhang surprises nobody.

Existing scenes must look the same. Contain is both the field's initial value and the first enum member, so a node saved without the field should load as Contain, whichever way the serializer fills it in. The switch treats Contain as its default case, so an unexpected stored number also falls back to today's behaviour. What I still have to check is that the Node base class has no member called Fit already; I think that unlikely. The header comment and the one on the stored bounds both say the image is fitted into the box, which stops being true for Cover, so their wording changes too.

A test should pin the scale of the created child for a known box and texture: 0.02, 0.04, 0.02 and 0.04 for the four modes in order with the 4×4 box, and the 6×3 case to catch the axes being swapped. One case should leave Fit untouched and expect the Contain value, one should set UniformScale to false with Cover and expect the same scale as without it, and one should use a box with no size and expect zero. Fit is read when the download completes, so a test has to set it before that point.

@@ -1,6 +1,7 @@
 /*
- * Shows an image fetched through the game's DownloadController as a child sprite, fitted into the
- * size this node had at Awake. A spinner, found as a child or instantiated from project settings,
+ * Shows an image fetched through the game's DownloadController as a child sprite, scaled against
+ * the size this node had at Awake; Fit chooses whether the image stays inside that box, covers it
+ * or matches one of its sides. A spinner, found as a child or instantiated from project settings,
  * is shown while the download runs. The completion callback removes any earlier downloaded sprite,
  * then scales the new one and gives it this node's sorting layer and order. It can also hide the
  * node's own tk2d sprite. Once the node has died, a late callback only reports failure.
@@ -12,10 +13,30 @@
 {
 	public class RemoteSprite : Node
 	{
+		/// <summary>
+		/// How an image is scaled against the box this node had at Awake. Every mode keeps the
+		/// image's own proportions, and nothing is cropped.
+		/// </summary>
+		public enum FitMode
+		{
+			/// <summary>The whole image stays inside the box; one axis may fall short.</summary>
+			Contain,
+			/// <summary>The image covers the whole box; one axis may reach past it.</summary>
+			Cover,
+			/// <summary>The image is as wide as the box, whatever height that gives.</summary>
+			Width,
+			/// <summary>The image is as high as the box, whatever width that gives.</summary>
+			Height
+		}
+
 		public bool HideOriginalSprite = true;
 		public DownloadController.CacheType CacheType = DownloadController.CacheType.ExpireTime;
 		public object Cachevalue = 3600;
 		public bool UniformScale = true;
+		/// <summary>
+		/// Read when a download completes, and only while UniformScale is on.
+		/// </summary>
+		public FitMode Fit = FitMode.Contain;
 
 		private bool AlreadyDead;
 		private SpriteRenderer spriteRenderer;
@@ -26,10 +47,9 @@
 
 		/// <summary>
 		/// Bounds size taken at Awake, before any downloaded sprite exists; each later image is
-		/// fitted into this box.
+		/// scaled against this box.
 		/// </summary>
 		private Vector3 initialBounds;
-		private float initialAspectRatio;
 		
 		protected override void OnAwake()
 		{
@@ -47,7 +67,6 @@
 				spinnerObj.SetSortingOrderRecursively(this.GetSortingOrder() + 1);
 			}
 			initialBounds = this.GetBounds().size;
-			initialAspectRatio = initialBounds.x / initialBounds.y;
 			if(spinner != null) {
 				spinner.Stop();
 				spinner.SetActive(false);
@@ -85,24 +104,7 @@
 					spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, 0);
 					if (UniformScale)
 					{
-						Vector2 vec = new Vector2(texture.width, texture.height);
-						float aspectRatio = vec.x / vec.y;
-						float newX;
-						float newY = 0;
-						if (initialAspectRatio < aspectRatio)
-						{
-							newY = initialBounds.y;
-							newX = newY * initialAspectRatio;
-						}
-						else
-						{
-							newX = initialBounds.x;
-							newY = newX / initialAspectRatio;
-						}
-						// Both branches rebuild the stored bounds, so the factor is the smaller
-						// ratio of bounds to texture pixels. Bounds of 4×4 and a 200×100 texture
-						// give min(0.02, 0.04) = 0.02 on both axes.
-						var scale = Mathf.Min(vec.x > 0 ? newX / vec.x : 0, vec.y > 0 ? newY / vec.y : 0);
+						var scale = GetFitScale(texture.width, texture.height);
 						spriteRenderer.transform.localScale = new Vector3(scale, scale, 1);
 					}
 					else
@@ -122,6 +124,27 @@
 					if (onFinished != null) onFinished(false);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The one factor used on both axes for an image of the given pixel size. A 4×4 box and a
+		/// 200×100 image give 0.02 for Contain and Width, and 0.04 for Cover and Height.
+		/// </summary>
+		private float GetFitScale(int width, int height)
+		{
+			float scaleX = width > 0 ? initialBounds.x / width : 0;
+			float scaleY = height > 0 ? initialBounds.y / height : 0;
+			switch (Fit)
+			{
+				case FitMode.Cover:
+					return Mathf.Max(scaleX, scaleY);
+				case FitMode.Width:
+					return scaleX;
+				case FitMode.Height:
+					return scaleY;
+				default:
+					return Mathf.Min(scaleX, scaleY);
+			}
 		}
 
 		protected override void OnDie()
